Signing an XML file that already carries a signature produces a file that can never be verified. The new signature is appended next to the old one. The verify methods accept a file only when it holds exactly one signature, so they always return false for the output. This breaks ordinary workflows such as re-signing an updated file, or re-signing with a new certificate after the old one is replaced. Signing should replace any signature already in the input, so the output always carries exactly one signature, made over the content alone.

SignXMLFile loads the input through Load and builds a SignedXml with one reference whose URI is empty and which uses the enveloped transform. It computes the signature and appends the resulting Signature element under the document element. VerifyXMLFile loads the file the same way and collects every element named Signature in the XML-DSig namespace. If the count is not exactly 1, it returns false before it looks at any key. The signing side does nothing to make sure its output meets that rule.

The gap shows as soon as the input to SignXMLFile already holds a signature, for example the output of an earlier signing run. Load keeps the old Signature element. The enveloped transform in the new reference only removes the signature that is being computed or checked, so the old element stays inside the signed content and is hashed as ordinary data. The new signature is then appended after it. The output has two Signature elements, and VerifyXMLFile rejects it at the count check for every certificate, including the one just used to sign. Callers go straight through the interface to SignXMLFile and VerifyXMLFile, so a sign step followed by a verify step fails with no hint of why.

Here is a concrete case. Take an input of <config>, a newline, two spaces, <item>1</item>, a newline and </config>. Signing it today gives a file with one Signature element right before </config>, and that file verifies against the matching certificate. Signing that output again gives a file with two Signature elements, and VerifyXMLFile returns false because signatures.Count is 2. After the change, the second run first strips the existing Signature. The document becomes exactly the original input again, because the earlier run appended the element after the trailing newline text node and added no whitespace of its own. The run then signs and appends one new Signature. The result has a count of 1 and verifies against the certificate from the PFX used in the second run.

I want the fix on the signing side, not a looser verify. The verify rule of exactly one signature is deliberate, and it is what callers rely on today, so I leave it as it is. The output of SignXMLFile should simply always satisfy it. Another option is to have SignXMLFile refuse input that is already signed. That would turn a silent failure into a loud one, but it would still not let anyone re-sign a file, which is the plain need behind this.

The removal matches the verify side exactly. It uses GetElementsByTagName with "Signature" and SignedXml.XmlDsigNamespaceUrl, the same query VerifyXMLFile uses, so "one signature" means the same thing on both sides. It removes matches at any depth, not only direct children of the root, because any of them would make the count fail. XmlNodeList from GetElementsByTagName follows changes to the document, so I copy the matches into an array before removing anything. Then removing one node cannot shift or skip the others. If one Signature sits inside another, removing the outer one first leaves the inner one still attached to its detached parent, so removing it afterwards is harmless.

One edge case needs a decision: a file whose document element is itself a Signature, such as a detached signature file. Removing that element would leave no document element, and the append below would fail with a null reference. I skip the document element in that case, so SignXMLFile behaves there exactly as it does today. Files without any signature also behave exactly as today: the array is empty and nothing is touched, so their output stays the same.

Beyond the helper and its call right after Load, the comments have to follow. The header says what SignXMLFile does, and it should now state that earlier signatures are replaced. The comment at the AppendChild call should say that the appended signature is now the only one in the document. I also give SignXMLFile in the interface a short summary, because callers reach it through IXMLSign and the removal of existing signatures is behaviour they can observe in the output file. No signature of a public member changes, and the error behaviour for a bad PFX or password stays as it is.

A test should pin down several things. Signing an unsigned file and then verifying it still returns true. Signing the signed output a second time yields a file with exactly one Signature element, and that file verifies against the certificate. Re-signing a file signed with one PFX, using a second PFX, yields a file that verifies with the second certificate and not with the first. Removing the signature from a re-signed file gives back the original bytes of the unsigned input. A file with a Signature nested deeper than the root's children also ends up with exactly one signature after signing.

One consequence is worth stating plainly. The caller cannot see the content of removed signatures in the output. Anyone who wanted several signatures stacked in one file could not have verified such a file here before either, so nothing that works today stops working.

@@ -1,6 +1,8 @@
 /*
  * Creates and checks enveloped XML-DSig signatures over whole XML files. SignXMLFile signs with
- * the private key from a PFX file and embeds the certificate in the signature. The verify methods
+ * the private key from a PFX file and embeds the certificate in the signature. Any signature
+ * already in the input is removed first, so re-signing a file replaces its old signature instead
+ * of adding a second one that the verify methods would reject. The verify methods
  * accept a file only if it holds exactly one signature matching a given certificate's key. Both
  * paths load files through Load with the same settings, so whitespace is kept identical between
  * signing and checking.
@@ -16,6 +18,10 @@
     /// </summary>
     public interface IXMLSign
     {
+        /// <summary>
+        /// Writes a signed copy of the input file. Signatures already in the input are dropped
+        /// first, so the output holds exactly the one signature that the verify methods accept.
+        /// </summary>
         void SignXMLFile(string strXMLInFilename, string strXMLOutFilename, string strFilePFX, string strPFXPasskey);
         bool VerifyXMLFile(string strXMLFile, byte[] certificate);
         bool VerifyXMLFileCer(string strXMLFile, string strCerFile);
@@ -28,6 +34,9 @@
             // Exportable lets the private key be read from the loaded certificate.
             X509Certificate2 signer = new X509Certificate2(strFilePFX, strPFXPasskey, X509KeyStorageFlags.Exportable);
             XmlDocument doc = Load(strXMLInFilename);
+            // An earlier signature would be hashed as content and would leave two signatures in
+            // the output, which VerifyXMLFile always rejects.
+            RemoveSignatures(doc);
 
             SignedXml signedXml = new SignedXml(doc);
             signedXml.SigningKey = signer.PrivateKey;
@@ -41,7 +50,7 @@
             signedXml.ComputeSignature();
 
             // The signature is appended under the root element, where the enveloped transform
-            // finds and excludes it.
+            // finds and excludes it. After RemoveSignatures it is the only signature in the file.
             doc.DocumentElement.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
             doc.Save(strXMLOutFilename);
         }
@@ -71,6 +80,31 @@
             return VerifyXMLFile(strXMLFile, System.IO.File.ReadAllBytes(strCerFile));
         }
 
+        /// <summary>
+        /// Removes every XML-DSig Signature element from the document, using the same lookup as
+        /// VerifyXMLFile, so that a newly computed signature ends up as the only one.
+        /// </summary>
+        private static void RemoveSignatures(XmlDocument doc)
+        {
+            XmlNodeList found = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            // The node list follows changes to the document, so take a copy before removing.
+            XmlNode[] signatures = new XmlNode[found.Count];
+            for (int i = 0; i < signatures.Length; i++)
+            {
+                signatures[i] = found[i];
+            }
+            foreach (XmlNode signature in signatures)
+            {
+                // A signature that is the root itself is left alone; removing it would leave
+                // nothing to sign.
+                if (signature == doc.DocumentElement)
+                {
+                    continue;
+                }
+                signature.ParentNode.RemoveChild(signature);
+            }
+        }
+
         private static XmlDocument Load(string path)
         {
             XmlDocument doc = new XmlDocument();
